Whether a marketing campaign applies to a given organization depends on both the "chosen organizations only" flag and the CRM id list. Every consumer has to combine them correctly on its own. The contract should answer this question in one place, with the same rules everywhere.

The contract has a boolean, AppliesToChosenOrganizationsOnly, and an array, CrmIdsToApplyTo, and only the doc comment links them. To decide whether a campaign covers an organization, code that holds campaigns has to repeat the same steps. If the flag is false, the campaign applies to everyone. If it is true, the organization must appear in the list, and a list that is missing counts as empty. Campaigns are held per organization in the response dictionary and on Restaurateur, so this check is probably written more than once. It is easy to get subtly wrong. Looking at the list alone when the flag is false, or forgetting the null check, gives different results in different places.

I want one instance method on the contract that holds this rule. Turning the flag into a computed property might look tidier, but both members are DataMembers with setters. The server sends them independently, so their wire shape and meaning must stay as they are. A plain method is invisible to DataContractSerializer, so the serialized form does not change. It only gathers logic that already exists.

The method returns true whenever the flag is false, whatever the array holds. When the flag is true, it returns false for a null array, and otherwise it looks up the id with Array.IndexOf. That uses ordinary string equality, which is case-sensitive. For example, with the flag false and CrmIdsToApplyTo null, AppliesTo("A") gives true. With the flag true and the list ["A"], AppliesTo("A") gives true and AppliesTo("B") gives false. With the flag true and a null list, every id gives false. Tests should pin down these cases. Today there is no single call that yields these answers; each caller works them out itself.

While I am here, the doc comment on the flag should point to the new method. The two organization-scope members are indented with spaces while the rest of the class uses tabs, so I re-indent them with tabs to match the file. The property names, DataMember names and IsRequired values stay exactly as they are.

@@ -69,18 +69,30 @@
 		[DataMember(Name = "containsDiscountAction", IsRequired = true)]
 		public bool ContainsDiscountAction { get; set; }
 
-        /// <summary>
-        /// Значение true, если мероприятие относится только к списку организаций,
-        /// указанных в <see cref="CrmIdsToApplyTo"/>.
-        /// </summary>
-        [DataMember(Name = "appliesToChosenOrganizationsOnly", IsRequired = false)]
-        public bool AppliesToChosenOrganizationsOnly { get; set; }
+		/// <summary>
+		/// Значение true, если мероприятие относится только к списку организаций,
+		/// указанных в <see cref="CrmIdsToApplyTo"/>. Для проверки конкретной
+		/// организации используйте <see cref="AppliesTo"/>.
+		/// </summary>
+		[DataMember(Name = "appliesToChosenOrganizationsOnly", IsRequired = false)]
+		public bool AppliesToChosenOrganizationsOnly { get; set; }
 
-        /// <summary>
-        /// Список организаций, к которым относится данное 
-        /// мероприятие.
-        /// </summary>
-        [DataMember(Name = "crmIdsToApplyTo", IsRequired = false)]
+		/// <summary>
+		/// Список организаций, к которым относится данное 
+		/// мероприятие.
+		/// </summary>
+		[DataMember(Name = "crmIdsToApplyTo", IsRequired = false)]
 		public string[] CrmIdsToApplyTo { get; set; }
+
+		/// <summary>
+		/// Возвращает true, если мероприятие относится к организации с указанным идентификатором CRM.
+		/// </summary>
+		public bool AppliesTo(string crmId)
+		{
+			if (!AppliesToChosenOrganizationsOnly)
+				return true;
+
+			return CrmIdsToApplyTo != null && Array.IndexOf(CrmIdsToApplyTo, crmId) >= 0;
+		}
 	}
 }
